The converter for pulses per normal volume can only go from one normal volume unit to another. Anyone with a meter factor per normal cubic metre who needs pulses per actual cubic metre at line pressure and temperature gets no help. Relabelling the unit gives a wrong figure unless the line happens to be at an equivalent state. Callers should be able to convert in both directions between normal and actual volume, given absolute pressure in pascals and temperature in kelvin, treating the medium as an ideal gas. Impossible conditions should be rejected. Existing conversions must stay exactly as they are.

The class treats a normal volume unit as if it were a plain volume unit. The opening comment says so: each unit is relabelled as the member of the same name, the work goes to UTPulsesPerVolume, and no adjustment is applied. For a conversion that stays inside normal volume this is right, because source and target refer to the same amount of gas at the same reference state and only the size of the unit differs. The gap is that the class has no way out of that reference state.

The gap matters because pulses per normal volume and pulses per actual volume differ by a physical factor, not by a name. The delegated call turns 2 pulses per litre into 2 / 0.001 = 2000 pulses per cubic metre, and that 2000 is still per normal cubic metre. A caller who reads it as pulses per cubic metre in the pipe is right only when the pipe is at a state that packs the same amount of gas into each cubic metre. At twice normal pressure and normal temperature the true figure is 4000, and nothing in the result hints at that.

The factor I need is the normal volume held in one actual volume. For an ideal gas it is pressure over normal pressure, times normal temperature over temperature. More pressure packs more normal cubic metres into each actual one, so pulses per actual volume go up by that factor, and the way back divides by it. I take normal conditions as 101325 Pa and 273.15 K and expose both as public constants, so a caller can see which reference is used. Some trades use a different reference temperature for similar-sounding units, which is a good reason to state ours plainly.

I consider hanging pressure and temperature on the instance and letting Convert use them, but Convert takes normal units on both sides, so the conditions would cancel and never do anything there. I also consider further overloads of Convert. The class name appears as a string in the EnumDescription attributes of two other files, so the class is probably looked up by name, and a second method called Convert could make such a lookup ambiguous. Separate names, ConvertToActual and ConvertFromActual, avoid the question and say which direction is meant.

Neither method needs its own unit mapping. ConvertToActual first uses the existing Convert to reach pulses per normal cubic metre, multiplies by the factor, then lets UTPulsesPerVolume go from cubic metre to the requested actual unit. ConvertFromActual runs the same steps backwards. Crossing over at cubic metres keeps the factor dimensionless and leaves all unit sizes where they already live. It does cost two unit conversions per call, which is cheap arithmetic and a fair price for not repeating the mapping.

Take 2 pulses per normal litre at 202650 Pa and 273.15 K. The factor is 2 times 1, the intermediate 2000 becomes 4000 pulses per actual cubic metre, and asking for litres gives 4. At 202650 Pa and 546.3 K the doubled pressure and doubled temperature cancel, the factor is 1, and the answer per litre is 2 again. Today only the 2000 per normal cubic metre can be obtained from this class.

The conditions need checking because a wrong one yields a plausible or meaningless number. Zero kelvin would divide by zero, and a negative pressure would turn the sign of the result. I throw ArgumentOutOfRangeException for anything that is not a positive finite number, testing with a negated greater-than so that NaN fails too. A gauge pressure or a Celsius reading that is positive cannot be told apart from a valid input, so the parameter documentation has to insist on absolute pascals and kelvin.

A NaN value is different from a NaN condition. Convert hands a NaN value straight back, and multiplying or dividing by the factor keeps it NaN, so a missing measurement stays missing on the normal side. On the actual side UTPulsesPerVolume probably behaves alike, which still has to be checked. The conditions are checked first, so bad ones throw even when the value is NaN.

Convert's own statements stay untouched, and only its comments grow to say that operating conditions play no part there. Tests should pin the 2 to 4 litre example and its inverse, the case where pressure and temperature cancel, a round trip between unlike units such as barrel and cubic foot within a tolerance, and the exception for zero, negative, NaN and infinite conditions. One more should confirm that 2 pulses per litre still gives 2000 through Convert.

@@ -1,7 +1,9 @@
 /*
  * Converts pulses per normal volume by relabelling each unit as the PulsesPerVolumeUnits member of
  * the same name and delegating to UTPulsesPerVolume. Source and target are mapped the same way, so
- * this converter shares the plain volume factors and applies no adjustment of its own.
+ * this converter shares the plain volume factors and Convert applies no adjustment of its own.
+ * ConvertToActual and ConvertFromActual cross between normal and actual volume, scaling by the
+ * ideal gas law for the pressure and temperature they are given.
  */
 using System;
 
@@ -9,12 +11,18 @@
 {
     public class UTPulsesPerNormalVolume : UnitType<PulsesPerNormalVolumeUnits>
     {
+        // Normal conditions: absolute pressure in pascals and temperature in kelvin (0 Celsius).
+        public const double NormalPressure = 101325.0;
+        public const double NormalTemperature = 273.15;
+
         public UTPulsesPerNormalVolume()
         {
             InternalUnit = PulsesPerNormalVolumeUnits.CubicMetre;
             InternalValue = 0;
         }
 
+        // Converts between two normal volume units only. Use ConvertToActual or ConvertFromActual
+        // to cross between normal and actual volume.
         public override double Convert(double value, PulsesPerNormalVolumeUnits from, PulsesPerNormalVolumeUnits to)
         {
             if ( double.IsNaN(value))
@@ -22,6 +30,7 @@
                 return value;
             }
             // Identical units return at once, before any mapping is done or converter created.
+            // Both sides refer to normal conditions, so operating conditions play no part here.
             if (from == to)
             {
                 return value;
@@ -77,5 +86,39 @@
             // pulses per cubic metre.
             return new UTPulsesPerVolume().Convert(value, from2, to2);
         }
+
+        // Converts pulses per normal volume to pulses per actual volume. The pressure is absolute,
+        // in pascals, and the temperature is in kelvin. The medium is treated as an ideal gas.
+        public double ConvertToActual(double value, PulsesPerNormalVolumeUnits from, PulsesPerVolumeUnits to, double pressure, double temperature)
+        {
+            double factor = NormalVolumePerActualVolume(pressure, temperature);
+            double perNormalCubicMetre = Convert(value, from, PulsesPerNormalVolumeUnits.CubicMetre);
+            return new UTPulsesPerVolume().Convert(perNormalCubicMetre * factor, PulsesPerVolumeUnits.CubicMetre, to);
+        }
+
+        // Converts pulses per actual volume to pulses per normal volume, the inverse of
+        // ConvertToActual. Pressure and temperature are given in the same way.
+        public double ConvertFromActual(double value, PulsesPerVolumeUnits from, PulsesPerNormalVolumeUnits to, double pressure, double temperature)
+        {
+            double factor = NormalVolumePerActualVolume(pressure, temperature);
+            double perActualCubicMetre = new UTPulsesPerVolume().Convert(value, from, PulsesPerVolumeUnits.CubicMetre);
+            return Convert(perActualCubicMetre / factor, PulsesPerNormalVolumeUnits.CubicMetre, to);
+        }
+
+        // Normal volume contained in one unit of actual volume. For example, twice the normal
+        // pressure at normal temperature gives 2.
+        private static double NormalVolumePerActualVolume(double pressure, double temperature)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(pressure > 0) || double.IsInfinity(pressure))
+            {
+                throw new ArgumentOutOfRangeException("pressure", "Absolute pressure must be a positive finite number.");
+            }
+            if (!(temperature > 0) || double.IsInfinity(temperature))
+            {
+                throw new ArgumentOutOfRangeException("temperature", "Temperature in kelvin must be a positive finite number.");
+            }
+            return (pressure / NormalPressure) * (NormalTemperature / temperature);
+        }
     }
 }
